The stub-device test fixture can leave a stray python3 process, or hang the run, when things go wrong. If the stub fails its start handshake, the constructor throws. No using block ever disposes the object, so the stub keeps running and its temporary path stays behind. A stub that never prints its first line blocks the test forever. If closing the port throws during disposal, the stub is never killed. Output after the first line is never read, so a chatty stub could stall on a full pipe. Every path should stop the stub and remove its port path.

Today the constructor starts python3 with standard output redirected, blocks on a synchronous ReadLine, and asserts that the line equals Port. Dispose creates a new RS232 and calls ClosePort, then calls Kill, WaitForExit and File.Delete on the port path in that order. Each step assumes the one before it worked, and the constructor has no cleanup at all.

The first gap is a failed start. If Assert.Equal fails in the constructor, the object is never fully built. Callers always write using (Device device = new Device(...)), and a using statement only disposes what it managed to construct. So nothing kills the process. If the stub printed a wrong first line but stayed alive, it keeps running for the rest of the test session. Whatever it created at the temporary path also stays. The fix is to wrap the start and the handshake in try/catch, stop and clean up in the catch, and rethrow with a bare throw so the original assertion failure reaches xUnit unchanged.

The second gap is a stub that never answers. Take a stub wedged before its first print, for example waiting on something. ReadLine then blocks with no limit, and so does the whole test run, because parallelization is off. If the stub dies instead, ReadLine returns null and Assert.Equal reports Expected Port, Actual null, which is fine and stays as it is. I switch to ReadLineAsync and wait on the task with a fixed StartTimeout of ten seconds. Assert.True with a message names the cause when the wait runs out. The equality check on the result is unchanged, so no check is loosened. The timeout only turns an endless hang into a failure.

The third gap is the redirected pipe. After the first line, nothing reads standard output again. If the stub logs per command, which it probably does to some degree, the operating system pipe buffer eventually fills. The stub then blocks inside a write while the test waits on serial traffic from it. I start a ReadToEndAsync right after the handshake and discard the task, so the stream drains in the background until the stub exits. I considered BeginOutputReadLine, which the redirect suggests. But the stream has already been read directly, and the two read modes cannot be mixed on one process. ReadToEndAsync on the same StreamReader is allowed once the earlier ReadLineAsync has finished, and it has by this point.

The fourth gap is in Dispose. If new RS232().ClosePort() throws, Kill and File.Delete never run, and the stub leaks just as in the constructor case. Also, a stub that has already exited, because it crashed mid-test, can make Kill throw InvalidOperationException on some runtimes. That would mask the real test failure and again skip the delete. I move ClosePort into a try and the cleanup into the finally. The port is still closed before the stub goes away, so the order the old comment promised holds.

The cleanup itself becomes a private Stop method, shared by the constructor's catch and Dispose. It kills only when HasExited is false. It also catches InvalidOperationException for the race where the stub exits between the check and the kill. Then it waits, disposes the Process, and always deletes Port. Process.Start can itself throw, for instance when python3 is missing. In that case process is still null, so Stop checks for null and then only deletes the path, which is a harmless no-op if the path was never created. File.Delete does not throw for a missing file, so that part needs no guard.

There are two examples. With a stub that sleeps before printing, the present code blocks forever in the constructor. The new code fails after ten seconds with the timeout message, kills the sleeping process, and deletes the path. With a stub that exits right after printing its path, a test that then fails on a serial call reaches Dispose with the process gone. The present code may throw from Kill, replacing the test's own failure and leaving the path. The new code sees HasExited as true, skips the kill, waits, and deletes the path. The test's original failure is what gets reported.

For callers nothing visible changes. The constructor signature, Port, OpenForm and every Reach helper stay as they are. A successful start still yields a device whose Port equals the stub's first line. A successful Dispose still closes the port, ends the stub and deletes the path. Only failing starts and failing teardowns behave differently, and they now fail with the same exceptions or assertions instead of hanging or leaking.

The comments must follow. The file header says disposal kills the stub and deletes the path. It now also needs to say that this happens even if closing the port fails, and that a failed or silent start is cleaned up before the constructor throws. The Port summary says Dispose deletes the path, which is no longer the only place that does so. The comment above the handshake describes an unbounded block, which is no longer true. The Dispose summary needs to name Stop and the finally.

A test for the fixture could use a stub argument that makes it print a wrong first line. It would check that the constructor throws and that no file remains at the port path afterwards. A second case could start a device, kill its process through reflection, and check that Dispose returns normally and removes the path. Those cases belong to the test classes rather than this shared fixture, so I leave them out here.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixture and reflection helpers that the test classes share. Device starts the
  * Python boot loader stub with a fresh temporary path as its port, and waits until the stub prints
- * that path back. On disposal it closes the port through a new RS232, kills the stub and deletes
- * the path. OpenForm builds an ISPForm aimed at that path, and the Reach extensions drive the
+ * that path back. On disposal it closes the port through a new RS232, then ends the stub if it
+ * still runs and deletes the path, even when closing the port fails. A stub that does not report
+ * its path in time, or reports something else, is ended and its path deleted before the
+ * constructor fails. OpenForm builds an ISPForm aimed at that path, and the Reach extensions drive the
  * form's private handlers, fields and Order object by name, in the order its buttons would. Test
  * parallelization is off, so tests that write or delete Config.config in the working directory run
  * one at a time.
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,10 +26,15 @@
     /// </summary>
     public sealed class Device : IDisposable
     {
+        /// <summary>
+        /// How long the constructor waits for the stub to print its port path.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
         private readonly Process process;
         /// <summary>
         /// Unique temporary path made from a new GUID with no dashes. It is given to the stub as
-        /// its first argument, then used as the port name, and Dispose deletes it.
+        /// its first argument, then used as the port name, and Dispose deletes it, as does a
+        /// constructor that fails.
         /// </summary>
         public readonly string Port = Path.Combine(Path.GetTempPath(), "isp-test-" + Guid.NewGuid().ToString("N"));
 
@@ -39,29 +47,74 @@
             {
                 dir = Path.GetDirectoryName(dir);
             }
-            // Only the script path is quoted. The port path and the caller's arguments, such as
-            // "--pid 0414 --flash 512", follow unquoted. Standard output is redirected so that its
-            // first line can be read below.
-            process = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(dir, "stubs", "apm32_bootloader.py") + "\" " + Port + " " + arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Blocks until the stub prints its first line, and requires that line to be the port
-            // path, so no test opens the port before the stub reports it.
-            Assert.Equal(Port, process.StandardOutput.ReadLine());
-        }
-
-        /// <summary>
-        /// The port is closed through RS232 before the stub is killed. WaitForExit then lets the
-        /// process end before its path is deleted.
+            try
+            {
+                // Only the script path is quoted. The port path and the caller's arguments, such as
+                // "--pid 0414 --flash 512", follow unquoted. Standard output is redirected so that its
+                // first line can be read below.
+                process = Process.Start(new ProcessStartInfo("python3",
+                    "\"" + Path.Combine(dir, "stubs", "apm32_bootloader.py") + "\" " + Port + " " + arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                // Waits at most StartTimeout for the stub's first line, and requires that line to be
+                // the port path, so no test opens the port before the stub reports it. A stub that
+                // dies first gives null here, and one that hangs fails the wait.
+                Task<string> first = process.StandardOutput.ReadLineAsync();
+                Assert.True(first.Wait(StartTimeout), "The boot loader stub printed nothing within " + StartTimeout.TotalSeconds + " s.");
+                Assert.Equal(Port, first.Result);
+                // Later output is read and discarded in the background, so a stub that keeps
+                // printing never blocks on a full pipe.
+                process.StandardOutput.ReadToEndAsync();
+            }
+            catch
+            {
+                // A constructor that throws is never disposed by the caller's using block, so the
+                // stub and its path are cleaned up here before the failure goes on.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The port is closed through RS232 before the stub is stopped. Stop runs even if closing
+        /// the port throws, so the stub is ended and its path deleted either way.
         /// </summary>
         public void Dispose()
         {
-            new RS232().ClosePort();
-            process.Kill();
-            process.WaitForExit();
+            try
+            {
+                new RS232().ClosePort();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Kills the stub if it still runs, lets the process end and deletes its path. A stub
+        /// that already exited is not killed again, and one that never started leaves only the path.
+        /// </summary>
+        private void Stop()
+        {
+            if (process != null)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub exited between the check and the kill.
+                }
+                process.WaitForExit();
+                process.Dispose();
+            }
             File.Delete(Port);
         }
 
